When a table payload is parsed again for a table we are already sitting at (a refresh or rejoin), every parser throws the old player models away and builds new ones. The new models have no link to the seat UI the old ones were bound to. Players who are no longer in the payload also keep their seat UI visible, because nothing resets it.

I'd like an opt-in setting on the match state so that a refresh keeps each returning player's seat UI and clears the seat UI of players who left. The setting should be off by default so that existing flows behave exactly as they do now. It should apply to the normal, poker and Phom parsers alike.

Each of the three parsers ends by rebuilding ListPlayer the same way, and pasterDataMatch does it twice. The first copy sits in the GameId == 10 branch and the second in the else branch. Each copy calls ListPlayer.Clear(), creates a fresh UserModel per entry, runs a game-specific parse on it, sets Ready and Owner when its Uid equals OwnerID, and appends it. pasterDataPokerMatch uses PasterDataInGamePoker on key t. PasterDataPhomJoin uses PasterDataInGamePhom on key f. The main parser uses PasterDataInGame on key t.

The weakness shows when a parser runs on a MatchManager that already holds players. RemovePlayerOut tells us each UserModel carries a PlayerUI, and that PlayerUI holds an IngamePlayerController and, for game 4, a PhomPlayerController. A freshly constructed UserModel probably has no PlayerUI, because none of the parse calls here assign one.

After a second parse, then, the list holds models that have lost their UI binding. Calling RemovePlayerOut on one of them would fail on the missing PlayerUI. The old models for players who vanished from the payload are simply dropped, and their seat UI stays on screen with stale data.

In BaseGameController, a fresh MatchManager is created and then parsed, so on first join the list is empty and none of this matters. That is why I want the new behaviour to be opt-in, through a public bool on MatchManager that defaults to false. With the flag off, the code must produce exactly the list it produces today, so the join path and the tests keep getting what they get.

The natural way to do this is to pull the four loops into one private helper. It receives the IList of player dictionaries and an Action<UserModel, IDictionary> that runs the parser-specific method. Each caller passes a lambda such as (user, player) => user.PasterDataInGamePoker(player).

The helper keeps the owner marking exactly as it is. When the flag is on, it copies the current ListPlayer into a temporary list before clearing. For each new model it looks up a previous model with the same Uid. If one exists, the helper moves its PlayerUI onto the new model and takes it out of the temporary list. After the loop, whatever remains in the temporary list belongs to players the payload no longer lists.

I considered keeping the four loops and pasting the carry-over logic into each one. That would make four near-identical blocks even longer, and the fix would be easy to miss in one parser. One helper keeps the poker, Phom and general paths consistent.

I also considered reusing the old UserModel instances and re-parsing into them. That would change what the parsers hand back. Fields the payload omits would keep their previous values, which differs from today's fresh-model semantics, so I'm not doing that.

The two branches in pasterDataMatch are a detail worth getting right. Apart from the parse loop, they differ only in that the else branch zeroes MoneyBet when !IsPlaying && GameId == 1. The if branch is taken only when GameId == 10, where that condition can never hold. So merging them into a single call is behaviour-preserving.

I keep the MoneyBet reset in pasterDataMatch itself, as a loop over ListPlayer after the rebuild, rather than inside the helper. The poker and Phom parsers never applied it, so moving it into the helper would silently add it there. Setting MoneyBet after appending rather than before is equivalent, because nothing reads the model in between.

To hide the seat UI of departed players I want the same steps RemovePlayerOut already performs: ResetUI on the IngamePlayerController, UserUI.SetActive(false), and ResetPhomPlayer for game 4. I split those into a private method that RemovePlayerOut calls after removing the model from the list. RemovePlayerOut keeps its order and its behaviour, including throwing when PlayerUI is missing, since that is what callers get today.

The refresh path checks PlayerUI != null before hiding. A departed player who was never bound to a seat has nothing to reset, and a refresh should not fail because of it.

Here are two examples. Suppose the list holds uid 5 bound to seat UI X and uid 7 bound to seat UI Y, and a new payload under t lists uids 5 and 9. Today, with the flag off or in the present code, ListPlayer becomes two new models for 5 and 9, neither carrying a PlayerUI, and Y stays visible. With the flag on, the model for 5 receives X, the model for 9 has none, and Y is reset and deactivated. In a Phom game (GameId 4), ResetPhomPlayer also runs on Y.

In the second example, a game 1 table that is not playing receives the same payload. Both today and afterwards, every model ends with MoneyBet 0. Owner marking is unchanged in both cases.

There are some edge cases. If the payload repeats a uid, only the first model receives the old UI, because the matched previous model is removed from the temporary list. The list order is still the payload order. Seat is not carried over, because ReSortPlayer and ResortPlayerWithOrder recompute it anyway, and a stale Seat would only mislead until they run.

Comments need mending. The class header says each parser rebuilds from scratch, which is now true only with the flag off. The block comment in pasterDataMatch about the two branches disappears along with the branches. The RemovePlayerOut summary should say the hiding is shared.

A test should pin two things. First, with the flag at its default, parsing twice yields models without carried-over UI and leaves no side effects on other seats. Second, with the flag on, a returning uid keeps the same PlayerUI object, while a dropped uid's UserUI ends inactive.

@@ -2,8 +2,10 @@
  * Holds the state of one joined table (ids, bets, turn, remaining time, per-game component data
  * and the ordered ListPlayer) and fills it from server dictionaries keyed by short strings.
  * pasterDataMatch branches on GameId, sending 3 to pasterDataPokerMatch, while PasterDataPhomJoin
- * reads a differently keyed layout. Each parser rebuilds ListPlayer from scratch and marks the
- * entry whose Uid equals OwnerID as the ready owner. Lookup helpers scan ListPlayer linearly, and
+ * reads a differently keyed layout. Each parser rebuilds ListPlayer with fresh models and marks
+ * the entry whose Uid equals OwnerID as the ready owner; with KeepPlayerUIOnRefresh set, returning
+ * players keep their PlayerUI and departed players get their seat UI hidden. Lookup helpers scan
+ * ListPlayer linearly, and
  * ReSortPlayer and ResortPlayerWithOrder rewrite Seat so the local player sits at 0, then reorder
  * the list by Seat. GameId is read but never assigned by these parsers, so it must be set before
  * they run.
@@ -82,6 +84,13 @@
 
 	[SerializeField]
 	public List<UserModel> ListPlayer = new List<UserModel>();
+
+	/// <summary>
+	/// When true, a parser that rebuilds ListPlayer hands each returning player's PlayerUI to the
+	/// new model with the same Uid, and resets and hides the seat UI of players the new payload no
+	/// longer lists. When false, the list is rebuilt without looking at the previous models.
+	/// </summary>
+	public bool KeepPlayerUIOnRefresh = false;
 
 	/// <summary>
 	/// Creates pokerComponent on first use and overwrites only the dealer and blind ids, read from
@@ -159,42 +168,14 @@
 				maxOnbet = long.Parse(respone["l"].ToString());
 			}
 
-			// Both branches rebuild ListPlayer from key t. They differ only in that the else
-			// branch zeroes MoneyBet for game 1 when no match is running.
-			if (GameId == 10) {
-				IList listPlayerRespone = (IList)respone["t"];
-				// Clearing first means any player missing from the new response disappears; the
-				// owner flags are derived from OwnerID, not parsed.
-				ListPlayer.Clear();
-				for (int i = 0; i < listPlayerRespone.Count; i++) {
-					IDictionary player = (IDictionary)listPlayerRespone[i];
-					UserModel USER = new UserModel();
-					USER.PasterDataInGame(player);
-
-					if (USER.Uid == OwnerID) {
-						USER.Ready = true;
-						USER.Owner = true;
-					}
-					ListPlayer.Add(USER);
-				}
-			} else {
-				IList listPlayerRespone = (IList)respone["t"];
-				ListPlayer.Clear();
-				for (int i = 0; i < listPlayerRespone.Count; i++) {
-					IDictionary player = (IDictionary)listPlayerRespone[i];
-					UserModel USER = new UserModel();
-					USER.PasterDataInGame(player);
-
-					if (USER.Uid == OwnerID) {
-						USER.Ready = true;
-						USER.Owner = true;
-					}
-					// For game 1 outside a running match, every player's bet shows 0 whatever the
-					// payload holds.
-					if (!IsPlaying && GameId == 1) {
-						USER.MoneyBet = 0;
-					}
-					ListPlayer.Add(USER);
+			// Players come from key t; any player missing from the new response disappears, and
+			// the owner flags are derived from OwnerID, not parsed.
+			RebuildListPlayer((IList)respone["t"], (user, player) => user.PasterDataInGame(player));
+			// For game 1 outside a running match, every player's bet shows 0 whatever the
+			// payload holds.
+			if (!IsPlaying && GameId == 1) {
+				for (int i = 0; i < ListPlayer.Count; i++) {
+					ListPlayer[i].MoneyBet = 0;
 				}
 			}
 		}
@@ -219,18 +200,44 @@
 		pokerComponent = new PokerComponent();
 		pokerComponent.pasterDataMatch(respone);
 
-		IList listPlayerRespone = (IList)respone["t"];
+		RebuildListPlayer((IList)respone["t"], (user, player) => user.PasterDataInGamePoker(player));
+	}
+
+	/// <summary>
+	/// Rebuilds ListPlayer from one player list of a join or match payload. parsePlayer fills each
+	/// fresh model using the layout of the calling parser, and the entry whose Uid equals OwnerID is
+	/// marked as the ready owner. With KeepPlayerUIOnRefresh set, a returning Uid keeps the
+	/// PlayerUI of its previous model, and previous players absent from the payload have their
+	/// seat UI reset and hidden.
+	/// </summary>
+	private void RebuildListPlayer(IList listPlayerRespone, Action<UserModel, IDictionary> parsePlayer) {
+		List<UserModel> previous = new List<UserModel>(ListPlayer);
 		ListPlayer.Clear();
 		for (int i = 0; i < listPlayerRespone.Count; i++) {
 			IDictionary player = (IDictionary)listPlayerRespone[i];
 			UserModel USER = new UserModel();
-			USER.PasterDataInGamePoker(player);
+			parsePlayer(USER, player);
 
 			if (USER.Uid == OwnerID) {
 				USER.Ready = true;
 				USER.Owner = true;
 			}
+			if (KeepPlayerUIOnRefresh) {
+				UserModel old = previous.Find(p => p.Uid == USER.Uid);
+				if (old != null) {
+					USER.PlayerUI = old.PlayerUI;
+					previous.Remove(old);
+				}
+			}
 			ListPlayer.Add(USER);
+		}
+		if (KeepPlayerUIOnRefresh) {
+			// Whatever is left belongs to players the new payload no longer lists.
+			for (int i = 0; i < previous.Count; i++) {
+				if (previous[i].PlayerUI != null) {
+					HidePlayerUI(previous[i]);
+				}
+			}
 		}
 	}
 
@@ -262,15 +269,24 @@
 	}
 
 	/// <summary>
-	/// Removes the model from ListPlayer, then resets and hides its seat UI. The model's PlayerUI
-	/// must carry an IngamePlayerController, and for game 4 also a PhomPlayerController.
+	/// Removes the model from ListPlayer, then resets and hides its seat UI through HidePlayerUI.
+	/// The model's PlayerUI must carry an IngamePlayerController, and for game 4 also a
+	/// PhomPlayerController.
 	/// </summary>
 	public void RemovePlayerOut(UserModel _quitPlayer) {
 		ListPlayer.Remove(_quitPlayer);
-		_quitPlayer.PlayerUI.GetComponent<IngamePlayerController>().ResetUI();
-		_quitPlayer.PlayerUI.GetComponent<IngamePlayerController>().UserUI.SetActive(false);
+		HidePlayerUI(_quitPlayer);
+	}
+
+	/// <summary>
+	/// Resets and hides the seat UI bound to the model, also resetting the Phom seat for game 4.
+	/// Shared by RemovePlayerOut and the refresh of ListPlayer.
+	/// </summary>
+	private void HidePlayerUI(UserModel _player) {
+		_player.PlayerUI.GetComponent<IngamePlayerController>().ResetUI();
+		_player.PlayerUI.GetComponent<IngamePlayerController>().UserUI.SetActive(false);
 		if (GameId == 4) {
-			_quitPlayer.PlayerUI.GetComponent<PhomPlayerController>().ResetPhomPlayer();
+			_player.PlayerUI.GetComponent<PhomPlayerController>().ResetPhomPlayer();
 
 		}
 	}
@@ -434,18 +450,6 @@
 		curTurnId = int.Parse(respone["h"].ToString());
 		phomComponent = new PhomComponent();
 		phomComponent.pasterDataMatch(respone);
-		IList listPlayerRespone = (IList)respone["f"];
-		ListPlayer.Clear();
-		for (int i = 0; i < listPlayerRespone.Count; i++) {
-			IDictionary player = (IDictionary)listPlayerRespone[i];
-			UserModel USER = new UserModel();
-			USER.PasterDataInGamePhom(player);
-
-			if (USER.Uid == OwnerID) {
-				USER.Ready = true;
-				USER.Owner = true;
-			}
-			ListPlayer.Add(USER);
-		}
+		RebuildListPlayer((IList)respone["f"], (user, player) => user.PasterDataInGamePhom(player));
 	}
 }
